On a commissioning record, Comment and CommentAppend are held independently, and so are Information and InformationAppend. If append text is set and a complete new text is then assigned, the record keeps both, so an update can carry a replacement together with an addition meant for the text it replaced. A record that is filled again after a save also keeps its old append text and may add it twice. Assigning a complete text should discard the matching pending append. Assigning null should leave it alone, and append text set after the complete text must be kept.

Comment and CommentAppend are two views of one piece of text. Comment carries the plain field mark, so it holds the whole text, while CommentAppend is marked for Update only and holds something to add to it. Information and InformationAppend form the same kind of pair. Today all four are plain auto-properties, so writing one member of a pair has no influence on the other.

That independence is the cause of the problem. An append only makes sense relative to the text that was current when it was set. Once somebody assigns a new complete text, the older append refers to something that no longer exists, yet the record still holds it. The update code probably sends every non-null property that allows Update, in which case the replacement and the stale addition travel together. Filling the same instance again after a save has a similar effect: Comment takes the stored text, which by then includes the addition, while CommentAppend still waits to be sent once more.

Take a record where CommentAppend is set to "pump replaced" and Comment is then assigned "All checks done". Under the present properties both values remain, and an update can end up with the addition attached to a text that was meant to stand alone. With the setter I have in mind, Comment reads "All checks done" and CommentAppend reads null, which is also what it reads on a record where nobody has touched it. In the opposite order, Comment first and CommentAppend second, both values survive as they do now, because the append was written with the new text already in place.

Null needs separate treatment. A caller who wants to send only an addition may well clear the full text, for instance by setting CommentAppend to "pump replaced" and then Comment to null. Null says there is no complete text here, so it replaces nothing, and the append has to stay. An empty string is different: it is a real value that empties the text, so it discards the append just like any other non-null text. The cost is that a refill which delivers null for an empty text does not clear a leftover append, and I accept that in order to keep the append-only use intact.

I put the rule in the setters of Comment and Information and leave the two append properties as they are. The other direction, clearing Comment when CommentAppend is set, would take away text that a caller has just loaded and may still want to display. Joining the two strings on the client is no better, since it would bypass the append field that the record offers and would mean guessing how the pieces are to be separated. The rule is also tied to these two pairs, so two short setters that name their counterpart read more clearly than a general mechanism.

A refill before the append has been sent now drops that append too. I find this consistent, because the same refill already overwrites an unsent Comment. It does rest on the loader assigning through the property setters, which is likely given that the marks sit on properties, but it should be checked.

Serialization deserves a look, since explicit setters need private fields behind them. The XML form is built from public properties, so its element names do not change. The full text is declared ahead of its append in both pairs, so a record written in that order and read back keeps both values. Binary serialization would notice the different field names; the XML mark on this type suggests it is not the form in use, but that also has to be confirmed before release.

Tests should pin the behaviour for both pairs: append then full text leaves the append null, full text then append keeps both, append then null keeps the append, and append then an empty string drops it. One more should show that assigning Comment leaves InformationAppend untouched, and an XML round trip with both members of a pair set should return both. The remarks on the properties need to state the ordering, because a caller who sets the append first in an object initializer now gets a different result.

@@ -2,7 +2,8 @@
  * Describes a commissioning record whose properties carry SmartLinkDataField marks, several
  * narrowed by SmartLinkDataOperation flags to Get, Update or both. A list type loads such records
  * from a SmartLinkDataTable. The field named STATE goes through SmartLinkEnumIntConverter into the
- * nullable CommissioningStates enum.
+ * nullable CommissioningStates enum. Comment and Information each have an Append partner;
+ * assigning the full text discards what the partner still holds.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +42,58 @@
         [SmartLinkDataField]
         public Int64? BitMask { get; set; }
 
+        /// <summary>
+        /// The full text. Assigning one replaces the previous text, so it also discards an append
+        /// still held in CommentAppend. Null replaces nothing and leaves the append alone.
+        /// </summary>
         [SmartLinkDataField]
-        public String Comment { get; set; }
+        public String Comment
+        {
+            get { return comment; }
+            set
+            {
+                comment = value;
+                if (value != null)
+                {
+                    CommentAppend = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Given only Update. It sits beside Comment, which uses the attribute's default form;
-        /// InformationAppend pairs with Information in the same way.
+        /// InformationAppend pairs with Information in the same way. A later non-null full text
+        /// discards the append, so set the append last when both are wanted.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Update)]
         public String CommentAppend { get; set; }
 
+        /// <summary>
+        /// The full text. Assigning one replaces the previous text, so it also discards an append
+        /// still held in InformationAppend. Null replaces nothing and leaves the append alone.
+        /// </summary>
         [SmartLinkDataField]
-        public String Information { get; set; }
+        public String Information
+        {
+            get { return information; }
+            set
+            {
+                information = value;
+                if (value != null)
+                {
+                    InformationAppend = null;
+                }
+            }
+        }
 
         [SmartLinkDataField(SmartLinkDataOperation.Update)]
         public String InformationAppend { get; set; }
 
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public Int32? PictureCount { get; set; }
+
+        private String comment;
+        private String information;
 
         private Int32? ID { get; set; }
         private OperatorSession Session { get; set; }
